The cat swipe minigame loses good swipes. Speed is averaged over the whole press, so a player who touches the screen, pauses and then flicks hard gets no hit, and neither does one who winds up the other way first. A new press is also thrown away if the cat's face resets while it is held. In a timed round these feel like dropped input. A quick flick at the end of a press should count, with its own speed and direction deciding the cat's reaction, and a face reset should not cancel a press. Any press that scores today must still score.

The swipe is read from two moments only. On press, Update stores startPos and sets timeOnScreen to zero; on release it takes the horizontal distance between startPos and the pointer and divides it by all the time that passed in between. Nothing about the path is kept, so the result is an average over the whole press, and that average has to exceed 3000 in absolute value for a hit.

That average punishes a pause. Suppose the player presses, rests for 0.5 s and then flicks 600 units toward lower x in 0.1 s. The present lines compute 600 / 0.6, which is 1000, and the swipe is ignored. The same flick without the rest gives 6000 and scores. The gesture is identical where it matters, and only the hesitation before it differs.

A wind-up suffers in a similar way. If the pointer drifts 300 units toward higher x over 0.4 s and then snaps 500 units back in 0.1 s, the net distance is 200 and the speed is 200 / 0.5, or 400. The snap itself runs at 5000. Since types 1 and 2 play against a 10-second timer, a player in a hurry is quite likely to make exactly these untidy movements.

There is a second way to lose a swipe, in NormalFace. It sets stage to 1 whatever the stage was. If a press is being measured at that moment, stage 2 is abandoned, and the release that follows is never examined because stage 1 only looks for a new press. NormalFace is probably fired by the hit animation, which I infer rather than know, so a fast follow-up press during that animation is the likely victim.

Both faults come down to the same thing, a press that contains a good flick and yields nothing, so I treat them together. The first needs some memory of where the pointer has just been. The second only needs NormalFace to leave stage 2 alone and set stage 1 in every other case, as it does now. The type 0 check that follows still runs, so a single-hit round can still move on to stage 4 even if the player is pressing again.

For the memory I keep a short track of the press: pairs of time since the press and world x, one per frame, starting with the press itself. After each new point I discard old ones for as long as the second entry is already at least 0.1 s old. The first entry is then either the press start or the newest point that lies a full 0.1 s back, which makes it the start of the closing flick.

The tempting shortcut is to restart startPos and timeOnScreen whenever the pointer stops or turns round. I reject it because a stroke could then be one frame long. At 0.016 s per frame, a twitch of 50 units already reads as 3125 and would score. A tenth of a second as the least span for a longer press means the flick has to cover more than 300 units before it passes 3000, which is a deliberate movement.

Simply replacing the whole-press average with the closing flick would be wrong as well. A player who moves 1200 units in 0.1 s and then rests for 0.1 s before letting go scores today at 1200 / 0.2, or 6000, while the closing tenth of a second on its own reads 0. So SwipeSpeed works out both figures and returns the one with the larger absolute value. The result is never weaker than the present one, and every press that scores now goes on scoring.

With the new lines the first example gives a whole-press speed of 1000 and a flick speed of about 6000, so it becomes a hit. Frame times rarely add up to exactly 0.1 s, so the base point may sit one frame further back; with 0.02 s frames that is 600 / 0.12, or 5000, still well clear of the limit. The wind-up example likewise returns about 5000 instead of 400, with the sign of the snap.

A press shorter than 0.1 s never drops its first point, so both figures are computed from the same start and agree. A swipe of 200 units in 0.04 s is 5000 before and after. Even if no game time passes during a press, the two quotients are the same, neither compares as larger, and the whole-press value is returned, so that odd case keeps its present outcome.

Two results do change for presses that already score, and both are intended. A press with a slow beginning can now pass the 10000 mark for the strong face on the strength of its ending. The sign can change too: 2000 units toward higher x in 0.2 s, then 800 back in 0.1 s, reads as -4000 today and as about 8000 under the new rule. The cat then answers the movement the player finished with, which seems the natural reading.

I leave startPos and timeOnScreen public and with the same meaning, the press position and the time held, since they may be read elsewhere or appear in the inspector. The track and its span are private. SlotCat keeps its signature, so CatSlotMenu, which calls it with 0, 1 and 2, is unaffected. The track needs no clearing at the start of a round, because BeginSwipe resets it on every press and is what puts the machine into stage 2.

The pointer is now converted to world space on every frame of a press instead of only at its two ends. That is one ScreenToWorldPoint call per frame, and the track holds only the frames of roughly the last tenth of a second, so the cost is negligible. The conversion would otherwise be written out twice, so it goes into PointerPos. The explanation of sign and limits moves with the arithmetic, and the header gains a sentence on how speed is judged.

A test should pin down the paused flick scoring, the wind-up taking the direction of the snap, and a steady slow drag still missing. It should also hold the flick followed by a short rest at 6000, since that is what the comparison protects. For NormalFace, I would call it while a press is held and check that the release still scores in a timed type, and that in type 0 the round ends regardless.

@@ -1,18 +1,27 @@
 /*
  * Runs a swipe minigame for drawing a cat. Stage 1 waits for a press, stage 2 measures the swipe,
- * stage 4 ends play, and stage 0 marks the machine dropped. SlotCat starts a round and brings the
+ * stage 4 ends play, and stage 0 marks the machine dropped. A swipe is judged by the speed of the
+ * whole press or of its closing flick, whichever is faster. SlotCat starts a round and brings the
  * machine forward to z -100. Type 0 ends after one hit through NormalFace, while types 1 and 2 run
  * a 10-second timer in Update that ends the round when it expires. GetCat and Drop return the
  * machine to z 0.
  */
 using Boo.Lang.Runtime;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
 [Serializable]
 public class CatSlotMachine : MonoBehaviour {
+	// Shortest time in seconds over which the closing flick of a longer press is measured. It keeps
+	// a one-frame twitch from reading as a fast swipe.
+	private const float FlickSpan = 0.1f;
+
 	private int stage;
+
+	// Recent pointer track of the current press: x is the time since the press, y the world x.
+	private List<Vector2> swipeTrack = new List<Vector2>();
 
 	public UnityEngine.Vector3 startPos;
 
@@ -126,7 +135,11 @@
 		localScale.x = scaleX;
 		transform.parent.localScale = localScale;
 		catHead.SetFrame("CatSlotMachine", 0);
-		stage = 1;
+		// A press that is already being measured goes on, so a quick follow-up swipe is not lost.
+		if (stage != 2)
+		{
+			stage = 1;
+		}
 		// In type 0 the first hit reaches distCount 1, which plays the rise animation and moves to
 		// stage 4.
 		if (slotType == 0 && count >= distCount)
@@ -135,6 +148,60 @@
 			gameObject.animation.Play("CatSlotMachineUp");
 			tTip.gameObject.SetActive(false);
 		}
+	}
+
+	private Vector3 PointerPos()
+	{
+		UnityEngine.Camera cam = UnityEngine.Camera.main;
+		return cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, cam.nearClipPlane));
+	}
+
+	/// <summary>
+	/// Starts measuring a press at the current pointer position and moves to stage 2.
+	/// </summary>
+	private void BeginSwipe()
+	{
+		startPos = PointerPos();
+		timeOnScreen = 0f;
+		swipeTrack.Clear();
+		swipeTrack.Add(new Vector2(0f, startPos.x));
+		stage = 2;
+	}
+
+	/// <summary>
+	/// Adds this frame's pointer position to the track and forgets what lies before the closing
+	/// flick.
+	/// </summary>
+	private void TrackSwipe(float pointerX)
+	{
+		timeOnScreen += TimerController.deltaTime;
+		swipeTrack.Add(new Vector2(timeOnScreen, pointerX));
+		// The first entry stays the press start, or the newest point at least FlickSpan old. The
+		// point just added has age 0, so the loop always stops before it.
+		while (timeOnScreen - swipeTrack[1].x >= FlickSpan)
+		{
+			swipeTrack.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Returns the speed of the whole press or of its closing flick, whichever is faster. A pause
+	/// or a wind-up before the flick does not slow it down, and a short rest after a fast swipe
+	/// does not cancel it.
+	/// </summary>
+	private float SwipeSpeed(float endX)
+	{
+		// Speed is horizontal world distance per second, positive when the pointer moved
+		// toward lower x. For example, 600 units in 0.1 s gives 6000: above the 3000
+		// needed for a hit, but below the 10000 needed for the strong face.
+		float pressSpeed = (startPos.x - endX) / timeOnScreen;
+		Vector2 flickStart = swipeTrack[0];
+		float flickSpeed = (flickStart.y - endX) / (timeOnScreen - flickStart.x);
+		if (Mathf.Abs(flickSpeed) > Mathf.Abs(pressSpeed))
+		{
+			return flickSpeed;
+		}
+		return pressSpeed;
 	}
 
 	public virtual void Drop()
@@ -157,22 +224,16 @@
 		{
 			if (Input.GetMouseButtonDown(0))
 			{
-				startPos = UnityEngine.Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, UnityEngine.Camera.main.nearClipPlane));
-				stage = 2;
-				timeOnScreen = 0f;
+				BeginSwipe();
 			}
 		}
 		else if (stage == 2)
 		{
-			timeOnScreen += TimerController.deltaTime;
+			float pointerX = PointerPos().x;
+			TrackSwipe(pointerX);
 			if (Input.GetMouseButtonUp(0))
 			{
-				Vector3 endPos = UnityEngine.Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, UnityEngine.Camera.main.nearClipPlane));
-				// Speed is horizontal world distance per second, positive when the pointer moved
-				// toward lower x. For example, 600 units in 0.1 s gives 6000: above the 3000
-				// needed for a hit, but below the 10000 needed for the strong face.
-				float deltaX = startPos.x - endPos.x;
-				float swipeSpeed = deltaX / timeOnScreen;
+				float swipeSpeed = SwipeSpeed(pointerX);
 				if (!(Mathf.Abs(swipeSpeed) <= 3000f))
 				{
 					catHead.SetFrame("CatSlotMachine", 0);
